Several checks fail a board on the first bad outcome with no way to try again. If the bench supply does not answer its identification query, every step is unchecked and the board fails. One power reading outside the window fails the board. One "ERROR" answer on the communication LED check also fails it. A loose fixture contact or a missed LED cycle can cause any of these, and after a failure the operator can only scrap the result or rescan the board. The operator should be able to repeat these three checks a small, fixed number of times before the board fails. Protocol entries and verdicts should stay as they are.

Today the three hardware-facing checks in this form are all single shots. StartTestRigol connects to the supply, sends *IDN? and reads one reply. If the reply lacks "RIGOL TECHNOLOGIES,DP832A", it logs "Power source RigolDP832 not connected!" and calls ShowError. MinPowerTest sets 24 V and 1 A, switches the output on, waits 2000 ms and takes one ":MEAS:POWE? CH1" reading. If that value is not strictly between 0.3 and 0.9, it fails at once. TestCommunication power-cycles channel 1 once, asks the operator about the LED once, and treats answer 2 as a failure.

Each failure goes straight to ShowError, and that is final for the board. ShowError sets the error flag, unchecks every node and asks about printing a reject label. EndTest then uploads the logs with the error flag and emails the log. Nothing between the bad reading and ShowError lets the operator say "that was the fixture, try again". In a fixture-based tester, a board that is not fully pressed onto the pins, a supply that was still booting, or an LED rhythm the operator looked away from are ordinary events. Failing the board for them is wrong.

I want one small, shared way to offer a repeat. It should be asked only after a failure and capped, so a genuinely bad board still fails in bounded time. I will add a helper, AskRepeat, and a constant, maxrepeat, set to 2. AskRepeat takes the failure text and the number of repeats already used. If that count has reached maxrepeat, it returns false without showing anything. Otherwise it shows a FormWhatDoNext with "Opakovat" on button 1 and "Pokračovat" on button 3, the same layout the file already uses for yes/no choices. It returns true only for button 1. On a repeat it also writes a log line with the attempt number, so the uploaded log shows that a check was retried and why. The protocol gets nothing new. It is uploaded and probably parsed on the server side, so its entries and the final OK/ERROR lines must stay exactly as they are.

I could have put a "repeat" button into each existing dialog instead. TestCommunication's dialog has two unused button slots. But MinPowerTest and StartTestRigol have no dialog at all before ShowError. And ShowError's own dialog belongs to label printing, which every failure path shares, including the board-suitability and firmware-release checks, where a local repeat makes no sense. One helper called before ShowError keeps the retry limited to the three checks where repeating can change the outcome. It leaves ShowError's "first error only" behaviour untouched.

In MinPowerTest, the measurement goes into a loop. Each pass waits the same 2000 ms settle time, queries the power and parses it as before. The loop ends when the reading is inside the window or when AskRepeat declines. The existing pass/fail block then judges only the last reading, with the same bounds, log texts and protocol entries. Take a first reading of 0.25. Today that produces "|ERROR|" in the log, "PWR: 24VDC" with ERROR in the protocol, and ShowError. With the loop, the operator is asked first. If they reseat the board, repeat, and the second reading is 0.45, the protocol gets the usual OK line and the node turns green. If every reading stays at 0.25, the operator sees the question twice. The third reading goes through the unchanged failure path, so there are at most three readings in all. The output stays on between readings. I do not power-cycle here, because the step's point is the steady draw at 24 V.

TestCommunication needs one extra care. The repeat question is itself a FormWhatDoNext, so it overwrites FormStart.returnvalue. The switch that follows reads that value. If the operator declined a repeat with "Pokračovat", the switch would see 3 and record nothing, so neither OK nor ERROR would reach the protocol. To avoid that, I copy the LED answer into a local odpoved straight after the dialog and switch on that copy. The loop repeats the whole power-cycle (off, 6000 ms, on, 1000 ms, then the question), since a fresh restart is what gives the operator another chance to watch the LED. Only answer 2 offers a repeat. Answer 1 and any other value leave the loop as today. The final ":OUTP CH1,OFF" after the switch is unchanged.

In StartTestRigol, the connect, *IDN? query and reply check move into a loop. Reconnecting is already done on every pass of Start through the same Connect call, so calling it again inside the loop adds nothing new in kind. On a bad reply, the existing "not connected" log line is written. AskRepeat is then consulted, and only if it declines does ShowError run and the method return. On success, the loop exits and the connected message and the INST/CURR/VOLT setup run as before. The output is still not switched on here.

There is also a returnvalue question around StartTestRigol. It runs before the scan dialog and before the "Vložte DPS do fixtury." dialog whose answer Start switches on. So any value the repeat question leaves behind is overwritten before anyone reads it. In MinPowerTest nothing reads returnvalue afterwards. ReadOutValue and later EndTest show their own dialogs before their values are used.

AskRepeat is never reached after an error has already been recorded. StartTestRigol runs right after Start clears the flag. MinPowerTest and TestCommunication run only when their node is still checked, and ShowError unchecks all nodes. So a repeat can never be offered for a board that has already failed. ShowError's once-only guard keeps working as it does now.

Two comments become false and need mending. In Start, the remark that a failed supply setup makes ShowError uncheck the steps must now say that this happens when the connection still fails and the operator does not repeat it. In MinPowerTest, the pass-window comment should say that only the last reading counts. The file header also gets a sentence about the repeats, since it describes how ShowError makes failures final.

A test should pin down the following. A reading inside the window never triggers the repeat question. With maxrepeat at 2, a persistently bad power reading gives exactly two questions and three measurements before the usual ERROR entries. A communication ERROR followed by "Pokračovat" still writes the COM ERROR entry and calls ShowError, not nothing. A supply that answers correctly on the second attempt leads to the normal "connected" log line and limit setup, with the error flag still false.

For callers, the visible differences are the extra question after these three failures and the extra log lines for each repeat. Protocol text, server calls, label printing and the final verdict logic do not change.

@@ -5,7 +5,9 @@
  * runs the checked tree-view steps in index order. Writelog and Writeprotocol add timestamped
  * lines to the two text boxes. ShowError sets the shared error flag once and unchecks every step,
  * so later steps are skipped. Modal FormWhatDoNext dialogs pass the operator's choice through
- * FormStart.returnvalue, which the callers read next.
+ * FormStart.returnvalue, which the callers read next. A failed supply connection, power reading
+ * or communication check can be repeated by the operator a limited number of times before
+ * ShowError makes the failure final.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,11 @@
         /// then skipped, so it cannot be set back to true for the life of the form.
         /// </summary>
         bool printlabel = true;
+        /// <summary>
+        /// How many times the operator may repeat a failed supply connection, power reading or
+        /// communication check before the board fails.
+        /// </summary>
+        const int maxrepeat = 2;
 
         //!Konstruktor
         public FormR2_KSC500()
@@ -103,8 +110,9 @@
 
             this.Text = FormStart.moduleNAME;
             findpic.FIND("automat", splitContainer5.Panel2, this.Name);
-            // The supply is reconnected and set up on every pass. If that fails, ShowError
-            // unchecks the steps and none of them run for this board.
+            // The supply is reconnected and set up on every pass. If that still fails and the
+            // operator does not repeat the connection, ShowError unchecks the steps and none of
+            // them run for this board.
             StartTestRigol();
 
 
@@ -250,12 +258,21 @@
             System.Threading.Thread.Sleep(100);
             Writelog("Power source mode:CH1,24V,1A,ON");
 
-            // Lets the board's draw settle before the power is measured.
-            System.Threading.Thread.Sleep(2000);
-            RIGOLDP832A.writeLine(":MEAS:POWE? CH1");
-            minpower = Convert.ToDouble(RIGOLDP832A.readLine().Replace(".", ","));
-            // Passes only strictly between 0.3 and 0.9 W, so 0.45 passes and 0.9 fails. The output
-            // stays on for the following steps.
+            int pokus = 0;
+            while (true)
+            {
+                // Lets the board's draw settle before the power is measured.
+                System.Threading.Thread.Sleep(2000);
+                RIGOLDP832A.writeLine(":MEAS:POWE? CH1");
+                minpower = Convert.ToDouble(RIGOLDP832A.readLine().Replace(".", ","));
+                // A reading outside the limits can be taken again, for example after the operator
+                // reseats the board. The output stays on between readings.
+                if ((minpower > 0.3 && minpower < 0.9) || !AskRepeat("Min power (24V DC):  " + minpower.ToString() + "W Allowed power: 0,5W - 0,9W", pokus))
+                { break; }
+                pokus++;
+            }
+            // Passes only strictly between 0.3 and 0.9 W, so 0.45 passes and 0.9 fails. Only the
+            // last reading counts. The output stays on for the following steps.
             if (minpower > 0.3 && minpower < 0.9)
             {
                 Writelog("Min power (24V DC):  " + minpower.ToString() + "W Allowed power: 0,5W - 0,9W - |OK|");
@@ -308,16 +325,30 @@
 
         private void TestCommunication(TreeNode node)
         {
-         // Switches channel 1 off for 6 s and back on to restart the board. After a further
-         // second, the operator judges the communication LED.
-         Writelog("Restart modulu...");
-         RIGOLDP832A.writeLine(":OUTP CH1,OFF");
-         System.Threading.Thread.Sleep(6000);   
-         RIGOLDP832A.writeLine(":OUTP CH1,ON");
-         System.Threading.Thread.Sleep(1000);
-        FormWhatDoNext formwhatdonext = new FormWhatDoNext("Kontrola komunikační LED\r\n    -musi byt strida ON/OFF 1s:1s (kontrola nastavene autokalibrace)", "OK", "ERROR", "", "",  Color.Green, Color.Salmon, Color.Salmon, Color.Salmon, Color.Yellow, "");
-          formwhatdonext.ShowDialog();
-        switch (FormStart.returnvalue)
+            // Switches channel 1 off for 6 s and back on to restart the board. After a further
+            // second, the operator judges the communication LED. After an ERROR answer, the
+            // operator may restart the board and judge the LED again.
+            int pokus = 0;
+            int odpoved = 0;
+            while (true)
+            {
+                Writelog("Restart modulu...");
+                RIGOLDP832A.writeLine(":OUTP CH1,OFF");
+                System.Threading.Thread.Sleep(6000);
+                RIGOLDP832A.writeLine(":OUTP CH1,ON");
+                System.Threading.Thread.Sleep(1000);
+                FormWhatDoNext formwhatdonext = new FormWhatDoNext("Kontrola komunikační LED\r\n    -musi byt strida ON/OFF 1s:1s (kontrola nastavene autokalibrace)", "OK", "ERROR", "", "",  Color.Green, Color.Salmon, Color.Salmon, Color.Salmon, Color.Yellow, "");
+                formwhatdonext.ShowDialog();
+                // The answer is kept, because the repeat question overwrites returnvalue.
+                odpoved = FormStart.returnvalue;
+                if (odpoved == 2 && AskRepeat("Test communication - ERROR", pokus))
+                {
+                    pokus++;
+                    continue;
+                }
+                break;
+            }
+        switch (odpoved)
         {
             case 1:
                 Writelog("Test communication - OK");
@@ -339,28 +370,52 @@
 
         void StartTestRigol()
         {
-            // The address comes from the settings, and the socket port is fixed at 5555.
-            RIGOLDP832A.Connect(findsetting.FindValueOf("RigolDP832AIP"), 5555);
+            int pokus = 0;
+            while (true)
+            {
+                // The address comes from the settings, and the socket port is fixed at 5555.
+                RIGOLDP832A.Connect(findsetting.FindValueOf("RigolDP832AIP"), 5555);
+                System.Threading.Thread.Sleep(100);
+                RIGOLDP832A.writeLine("*IDN?");
+                // The reply to *IDN? must contain the expected maker and model text. On a wrong
+                // reply the operator may connect again before the board fails.
+                if (RIGOLDP832A.readLine().Contains("RIGOL TECHNOLOGIES,DP832A"))
+                { break; }
+                Writelog("Power source RigolDP832 not connected!");
+                if (!AskRepeat("Power source RigolDP832 not connected!", pokus))
+                {
+                    ShowError("Power source RigolDP832 not connected!");
+                    return;
+                }
+                pokus++;
+            }
+            // Limits are set here, but the output is not switched on.
+            Writelog("Power source RigolDP832 connected.");
+            RIGOLDP832A.writeLine(":INST CH1");
             System.Threading.Thread.Sleep(100);
-            RIGOLDP832A.writeLine("*IDN?");
-            // The reply to *IDN? must contain the expected maker and model text. Limits are set
-            // here, but the output is not switched on.
-            if (RIGOLDP832A.readLine().Contains("RIGOL TECHNOLOGIES,DP832A"))
-            {
-                Writelog("Power source RigolDP832 connected.");
-                RIGOLDP832A.writeLine(":INST CH1");
-                System.Threading.Thread.Sleep(100);
-                RIGOLDP832A.writeLine(":CURR 1");
-                System.Threading.Thread.Sleep(100);
-                RIGOLDP832A.writeLine(":VOLT 24");
-                System.Threading.Thread.Sleep(100);
-            }
-            else
-            {
-                Writelog("Power source RigolDP832 not connected!");
-                ShowError("Power source RigolDP832 not connected!");
-            }
-        }
+            RIGOLDP832A.writeLine(":CURR 1");
+            System.Threading.Thread.Sleep(100);
+            RIGOLDP832A.writeLine(":VOLT 24");
+            System.Threading.Thread.Sleep(100);
+        }
+
+        private bool AskRepeat(string chyba, int pokus)
+        {
+            // Offers the operator one more attempt after a failed check. Button 1 repeats and
+            // button 3 accepts the failure. Once maxrepeat repeats have been used, nothing is
+            // asked and the failure stands. The answer overwrites FormStart.returnvalue.
+            if (pokus >= maxrepeat)
+            { return false; }
+            FormWhatDoNext formwhatdonext = new FormWhatDoNext(chyba + "\r\nChcete kontrolu zopakovat?\r\n", "Opakovat", "", "Pokračovat", "",
+                Color.LightGray, Color.LightGray, Color.LightGray, Color.LightGray, Color.Salmon, "");
+            formwhatdonext.ShowDialog();
+            if (FormStart.returnvalue == 1)
+            {
+                Writelog("Opakování kontroly " + (pokus + 1).ToString() + "/" + maxrepeat.ToString() + ": " + chyba);
+                return true;
+            }
+            return false;
+        }//AskRepeat
 
         private void EndTest()
         {
